The interrupt timer treats every choose-target and superblock phase as if it stood alone. When one starts for a player whose interrupt timer is already running, the timer is started a second time with a second start record, and the first phase to end stops it while the other is still open. Please support overlapping phases: one timer should cover them all, with one start record when the first opens and one end record when the last closes. Overlaps will therefore write fewer start records and a later end record. Phases that do not overlap must behave as they do now.

The system keeps no notion of how many interrupt phases a player has open. The start handler asks only ShouldAddTimer, and by the header that means the player has TimedTurns and no TurnTimer. A running TurnInterruptTimer is not among those conditions. The end handler asks only whether the timer is present and, if so, removes it. Both phase kinds go through these same two handlers, so an end from one kind can close a timer that was opened for the other.

Take a player with TimedTurns and no TurnTimer, and this order: superblock start, choose-target start, choose-target end, superblock end. Today the first start adds the timer with a start record, and the second start goes through AddTimer again and writes another. The choose-target end then removes the timer and writes the end record, although the superblock phase is still open. The final superblock end finds no timer and does nothing. History holds two starts and one end, and the rest of the outer phase runs untimed.

Refusing a second start while the timer runs would cure the duplicate record but not the early stop, because the inner end would still remove the timer. What is missing is knowledge of how many phases the running timer covers, so I keep a count per player. With the same four effects the count goes 1, 2, 1 and then the timer is removed: one start record at the first effect, one end record at the fourth. For a phase on its own the count goes to 1 and the next end removes the timer, which gives the same records as now.

I considered remembering which kinds are open instead of how many. That would tolerate a repeated start of the same kind, but it would stop too early if two phases of one kind overlapped, and it would split handlers that are deliberately shared. The cost of a count is that a start whose end never arrives keeps the timer running for longer. Phase starts and ends are probably paired, but that is worth checking where the effects are raised.

The count lives in a dictionary inside the system, keyed by the player entity. Putting it on the timer component would be the other natural home, but that type belongs to the engine components and I want this change to stay with the system that owns the rule. The binder creates the system through factory.CreateSystem with no arguments, so a field with an initialiser needs nothing new from it. Keying by Entity relies on the model handing back the same entity for the same player, which it probably does.

The component remains the authority on whether a timer is running, and the count matters only while it is present. If something else removes the timer halfway, the next start that qualifies sets the count to 1 and so overwrites whatever was left behind. If a timer is running with no stored count, I read it as covering one phase, so the next end removes it exactly as it would today. An end with no running timer still records nothing.

One ordering detail matters: the start handler has to look for a running timer before it consults ShouldAddTimer. If the player has gained a TurnTimer since the interrupt timer began, ShouldAddTimer says no, yet the new phase will still send its own end. Counting it regardless keeps that end from closing the timer under the outer phase. A phase that begins with neither a running timer nor the right to one is not counted, as before.

Tests should pin the four-effect sequence above, checking after each effect whether the component is present and which records exist. They should repeat it with the ends in the opposite order, since a count does not care which phase closes first. Beyond that I want a single phase giving one start and one end, two phases in succession giving two of each, a stray end giving nothing, and two players overlapping without affecting each other's timers.

@@ -2,8 +2,11 @@
  * Starts and stops a TurnInterruptTimer on a player around choose-target and superblock phases,
  * writing start and end records to History. Both phase kinds share the same start and end
  * handlers. A timer is added only for a player with TimedTurns and no TurnTimer, and removed only
- * if present, so an end phase with no running timer records nothing.
+ * if present, so an end phase with no running timer records nothing. Phases may overlap: one that
+ * starts while the timer runs shares it, with no second timer or start record, and the timer is
+ * removed when the last open phase ends.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -22,6 +25,10 @@
 
         #endregion Injections
 
+        // How many open phases each player's running timer covers. The component itself decides
+        // whether a timer is running; a count is only meaningful while it is present.
+        private readonly Dictionary<Entity, int> openPhaseCounts = new Dictionary<Entity, int>();
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<ChooseTargetPhaseStartEffect>(this.ProcessPhaseInterruptStartEffect);
@@ -33,8 +40,17 @@
         private void ProcessPhaseInterruptStartEffect(Effect effect)
         {
             Entity player = Model.GetEntityById(effect.PlayerId);
-            if (ShouldAddTimer(player))
+            if (player.HasComponent<TurnInterruptTimer>())
             {
+                // Counted even if the player could not get a new timer now, because this phase
+                // will still send its own end effect.
+                openPhaseCounts[player] = GetOpenPhaseCount(player) + 1;
+            }
+            else if (ShouldAddTimer(player))
+            {
+                // Assigned rather than increased, so a count left over from a timer that was
+                // removed elsewhere is discarded.
+                openPhaseCounts[player] = 1;
                 AddTimer(player);
             }
         }
@@ -51,8 +67,25 @@
             Entity player = Model.GetEntityById(effect.PlayerId);
             if (player.HasComponent<TurnInterruptTimer>())
             {
-                RemoveTimer(player);
+                int remaining = GetOpenPhaseCount(player) - 1;
+                if (remaining > 0)
+                {
+                    openPhaseCounts[player] = remaining;
+                }
+                else
+                {
+                    openPhaseCounts.Remove(player);
+                    RemoveTimer(player);
+                }
             }
+        }
+
+        private int GetOpenPhaseCount(Entity player)
+        {
+            // Only asked while the timer is running. A running timer without a stored count
+            // stands for one open phase.
+            int count;
+            return openPhaseCounts.TryGetValue(player, out count) ? count : 1;
         }
 
         private void AddTimer(Entity player)
